When a file-back request is skipped as a duplicate, or sent twice, the log gives no way to work out why. The tracker reports only a failed load or a failed save. It says nothing when it recognises an id, is handed a request without one, records the same id twice, starts with an empty set, or drops expired entries. Support should be able to follow these decisions from the log, and see how long saving has been failing and when it recovers. What counts as filed, the retention period and the stored file must stay as they are.

This tracker decides whether a re-delivered request is sent again, so its answers matter most when somebody asks why a document went out twice or not at all. Today HasBeenFiled returns the result of ContainsKey and nothing else. The dictionary holds the time each id was filed, which is exactly what explains a skipped request, and that time is thrown away. I want a positive answer to leave a line with the id and that time.

For HasBeenFiled I swap ContainsKey for TryGetValue, so the lookup and the timestamp come from one read under the lock. An unknown id still returns false, silently, because that is the ordinary case and a line for each would drown the useful ones. A known id returns true as before, and I log it at Information, since it probably means a send is being suppressed. The message is written after the lock is released, as it needs only the copied timestamp.

MarkFiled has two quiet spots. An empty id makes it return at once, so that filing is never remembered and a re-delivery cannot be recognised. The early return is right, but it deserves a warning. The other spot is an id that is already present: its timestamp is simply overwritten. That may be a harmless repeat call or the sign of a real double send, and I cannot tell which from here, so I record it at Information with the previous time and leave the interpretation to the reader. The overwrite itself stays, because it restarts the retention window.

Loading has three outcomes that look the same from outside. With no file, control falls past the File.Exists check without a word. With a file whose JSON is the literal null, Deserialize yields null and the inner block is skipped, equally silently. With a good file, expired entries are filtered out and nobody learns how many. Only an exception leaves a trace. Since an empty set means earlier requests could be sent again, each of these should be distinguishable.

Take a file with three ids, one filed ten days ago and two filed yesterday. Under the present lines Load returns a dictionary of two and logs nothing. Under the new ones it returns the same two and logs that it loaded 2 filed requests and dropped 1 older than 7 days. A file containing just null gives an empty dictionary both ways, but now with a warning. A missing file is normal on a first run, so that is Information. File.Exists also answers false when the path cannot be accessed, so the wording says no file was found, not that none exists.

Prune removes ids by age while the process runs, which is another way an id stops being recognised. I keep the list of expired keys in a local so its count can be logged along with the number remaining. This is Debug and appears only when something was removed, because pruning runs on each MarkFiled and usually has nothing to do.

Saving already warns on failure, but each warning stands alone. A reader cannot tell whether it was a single hiccup or the tenth in a row, nor whether a later write succeeded. That matters because the whole set is serialised each time, so one good save also brings back what earlier failures left out. I add a counter of consecutive failures. The existing warning keeps its opening text and exception, and gains the counter and the number of requests held in memory.

Suppose two saves fail and a third succeeds. At present there are two identical warnings and then silence. With the change the warnings say 1 and then 2 failed in a row, and the third save logs at Information that saving works again after 2 failed attempts, then resets the counter. Every successful save also gets a Debug line with the count and path. The counter needs no synchronisation of its own, since the rewrite happens while MarkFiled holds the lock. The comment in the catch block says the id is lost on restart, which is only so if no later save succeeds, so I tighten it.

I considered having the callers log these events instead, but they receive only a bool from HasBeenFiled and nothing from MarkFiled, so the timestamps, counts and load outcome would never reach them. Widening the public methods to hand that back would disturb every user for the sake of diagnostics. Logging where the facts are known keeps the signatures and the JSON as they are.

A test with a capturing logger should pin down the positive lookup carrying the stored time, no line for an unknown id, the warning for an empty id, and the load messages for a missing file, a null document and a mix of fresh and expired entries. For saving, pointing the path at an existing directory should make the move fail; deleting that directory and marking another id should then produce the recovery line once. The return values and stored contents should be asserted alongside, so the diagnostics are shown not to alter them.

@@ -23,6 +23,10 @@
     /// Request id mapped to the UTC time it was filed, used by the age-based pruning.
     /// </summary>
     private readonly Dictionary<string, DateTime> _filed;
+    /// <summary>
+    /// Number of saves that have failed in a row; only touched while the lock is held.
+    /// </summary>
+    private int _failedSaves;
 
     public FiledFileBackTracker(ILogger<FiledFileBackTracker> logger)
         : this(logger, DefaultPath())
@@ -49,14 +53,28 @@
     {
         // A null or empty id is never treated as filed, so such a request is always sent.
         if (string.IsNullOrEmpty(requestId)) return false;
-        lock (_lock) return _filed.ContainsKey(requestId);
+        DateTime filedAt;
+        lock (_lock)
+        {
+            if (!_filed.TryGetValue(requestId, out filedAt)) return false;
+        }
+        _logger.LogInformation("[FiledFileBackTracker] Request {RequestId} was already filed at {FiledAt:O}",
+            requestId, filedAt);
+        return true;
     }
 
     public void MarkFiled(string requestId)
     {
-        if (string.IsNullOrEmpty(requestId)) return;
+        if (string.IsNullOrEmpty(requestId))
+        {
+            _logger.LogWarning("[FiledFileBackTracker] A request was filed without an id; a re-delivery of it cannot be recognised");
+            return;
+        }
         lock (_lock)
         {
+            if (_filed.TryGetValue(requestId, out var previous))
+                _logger.LogInformation("[FiledFileBackTracker] Request {RequestId} filed again; it was previously filed at {PreviousFiledAt:O}",
+                    requestId, previous);
             // Filing the same id again only refreshes its timestamp, which restarts its retention
             // window.
             _filed[requestId] = DateTime.UtcNow;
@@ -79,9 +97,18 @@
                     var cutoff = DateTime.UtcNow - Retention;
                     // Expired entries are dropped at load, so an id filed more than 7 days ago
                     // would be sent again if it were re-delivered.
-                    return loaded.Where(kv => kv.Value >= cutoff)
-                                 .ToDictionary(kv => kv.Key, kv => kv.Value);
+                    var kept = loaded.Where(kv => kv.Value >= cutoff)
+                                     .ToDictionary(kv => kv.Key, kv => kv.Value);
+                    _logger.LogInformation("[FiledFileBackTracker] Loaded {Count} filed requests from {Path}; dropped {Expired} older than {RetentionDays} days",
+                        kept.Count, _path, loaded.Count - kept.Count, Retention.TotalDays);
+                    return kept;
                 }
+                _logger.LogWarning("[FiledFileBackTracker] {Path} holds no data; starting with an empty set", _path);
+            }
+            else
+            {
+                // Normal on a first run, but File.Exists is also false for an inaccessible path.
+                _logger.LogInformation("[FiledFileBackTracker] No file found at {Path}; starting with an empty set", _path);
             }
         }
         catch (Exception ex)
@@ -99,8 +126,12 @@
     private void Prune()
     {
         var cutoff = DateTime.UtcNow - Retention;
-        foreach (var k in _filed.Where(kv => kv.Value < cutoff).Select(kv => kv.Key).ToList())
+        var expired = _filed.Where(kv => kv.Value < cutoff).Select(kv => kv.Key).ToList();
+        foreach (var k in expired)
             _filed.Remove(k);
+        if (expired.Count > 0)
+            _logger.LogDebug("[FiledFileBackTracker] Pruned {Expired} filed requests older than {RetentionDays} days; {Count} remain",
+                expired.Count, Retention.TotalDays, _filed.Count);
     }
 
     /// <summary>
@@ -119,12 +150,22 @@
             var tempPath = _path + ".tmp";
             File.WriteAllText(tempPath, json);
             File.Move(tempPath, _path, overwrite: true);
+
+            _logger.LogDebug("[FiledFileBackTracker] Saved {Count} filed requests to {Path}", _filed.Count, _path);
+            if (_failedSaves > 0)
+            {
+                _logger.LogInformation("[FiledFileBackTracker] Saving to {Path} works again after {FailedSaves} failed attempts",
+                    _path, _failedSaves);
+                _failedSaves = 0;
+            }
         }
         catch (Exception ex)
         {
             // A failed save only logs a warning; the id is still held in memory for this run but
-            // is lost on restart.
-            _logger.LogWarning(ex, "[FiledFileBackTracker] Could not persist {Path}", _path);
+            // is lost on restart unless a later save succeeds.
+            _failedSaves++;
+            _logger.LogWarning(ex, "[FiledFileBackTracker] Could not persist {Path}; {FailedSaves} failed in a row, {Count} filed requests held in memory",
+                _path, _failedSaves, _filed.Count);
         }
     }
 }
